Loading the detailed waveform for a segment gives no sign of how far decoding has got. For a long segment the analysis window can only wait until the finished preview or an error comes back. The caller should be able to pass an optional progress sink and receive the share of the requested segment already decoded, as a fraction from 0 to 1, reaching 1 when the preview succeeds. Existing calls that pass no progress sink must behave exactly as they do today. Updates should be coarse enough not to flood the UI.

ReadAsync works out the frame range for the segment and sizes a fixed envelope with three frames per bucket for a 40,000-frame range. It starts ffmpeg with a duration limit, then streams float PCM through the samples callback, which slices each block into frames and calls envelope.AddFrame. Nothing leaves the method until the final WavePreview or an exception. A caller that wants to show a bar or a percentage has nothing to hook into, even though the method knows both how many frames it expects and how many it has already folded in.

The natural point to measure is the samples callback, because that is where frames actually reach the envelope. The expected total is range.End.Value - range.Start, the same quantity that drives framesPerBucket and the -t argument. So the progress figure is simply the frames delivered so far over that total. I add an optional IProgress<double>? parameter after the token, defaulting to null. The existing call in the analysis window keeps compiling and gets an identical result, and passing nothing costs one null check per block.

I considered reporting the raw frame count instead of a fraction. But the caller would then have to redo the range arithmetic that already lives here, including the rounding inside Bounds. A fraction from 0 to 1 is what a progress bar wants anyway. I also considered reporting on every block. Progress<T> posts each report to the captured synchronisation context, and a long segment can produce many blocks, so that would swamp the UI thread. Instead I report only when the whole percentage changes, which caps the number of updates at 101 no matter how long the segment is.

The tracking lives in a small local function inside ReadAsync, next to the envelope. It keeps the running frame count and the last reported percent. The callback then needs a single extra call after its loop, passing samples.Length / channels. The existing comment already states that blocks hold whole frames, so the division is exact. The percentage is clamped at 100 with Math.Min, in case ffmpeg hands back slightly more than the range, and floored, so 99.9 percent does not show as complete early.

For example, take a 40,000-frame range. If a first block carries 1,024 frames, then 1,024 * 100 / 40,000 is 2.56, which floors to 2. The sink receives 0.02. Today the same block produces no signal at all. After 20,000 frames the sink receives 0.5. A later block that leaves the floor at 50 sends nothing.

The end of the stream needs care. ffmpeg may deliver a few frames fewer than requested, because of the -t rounding or a short tail in the file, so the percentage can stop at 99. Just before returning the preview, I therefore report 1.0 whenever the last report was not already 100. A successful call always ends at exactly 1. On failure paths, a non-zero exit code, an empty envelope or cancellation, no final 1.0 is sent. The caller sees the exception and the bar simply stops where it was, which is accurate.

An empty range gives an expected total of 0. The local function skips its per-block reports in that case to avoid dividing by zero. Such a range most likely ends with envelope.Count == 0 and the existing InvalidDataException, so nothing more is needed. Reports come from whichever thread runs the samples callback. The IProgress contract leaves marshalling to the implementation, so the method makes no promise beyond that. The counter is touched only from that callback and from the final check after the read has completed, so it needs no locking.

A test should feed a known segment and record the reports. They must be non-decreasing, lie between 0 and 1, step in whole percents and end with exactly 1.0 on success. A failing decode must never report 1.0. A call without a sink must return the same preview as before.

@@ -15,7 +15,9 @@
 
 internal static class WaveDetail
 {
-    internal static async Task<WavePreview> ReadAsync(string ffmpeg, AudioSource source, string[] labels, double start, double end, double amplitude, CancellationToken token)
+    // The optional progress sink receives the decoded share of the requested segment as a
+    // fraction from 0 to 1; a successful read always finishes with exactly 1.
+    internal static async Task<WavePreview> ReadAsync(string ffmpeg, AudioSource source, string[] labels, double start, double end, double amplitude, CancellationToken token, IProgress<double>? progress = null)
     {
         var channels = source.Track.Channels;
         var rate = source.Track.SampleRate;
@@ -24,6 +26,21 @@
         // and an empty range still gets one.
         var framesPerBucket = Math.Max(1, (int)Math.Ceiling((range.End!.Value - range.Start) / (double)WaveEnvelope.Capacity));
         var envelope = new WaveEnvelope(channels, WaveEnvelope.Capacity, framesPerBucket);
+        // Progress is the share of the requested frames already folded into the envelope, sent
+        // only when the whole percentage changes so a long segment does not flood the caller;
+        // 20,000 of 40,000 frames reports 0.5.
+        var expectedFrames = (double)(range.End.Value - range.Start);
+        var decodedFrames = 0L;
+        var reportedPercent = -1;
+        void Advance(int frames)
+        {
+            if (progress is null || expectedFrames <= 0) return;
+            decodedFrames += frames;
+            var percent = (int)Math.Min(100, Math.Floor(decodedFrames * 100 / expectedFrames));
+            if (percent == reportedPercent) return;
+            reportedPercent = percent;
+            progress.Report(percent / 100.0);
+        }
         var arguments = InspectorMedia.Input(source);
         // The duration limit is the frame count over the rate, so 40,000 frames at 48,000 Hz gives
         // about 0.833 seconds.
@@ -47,6 +64,7 @@
                     // Each decoded block is split into frames of one sample per channel, so blocks
                     // must hold whole frames.
                     for (var offset = 0; offset < samples.Length; offset += channels) envelope.AddFrame(samples.Slice(offset, channels));
+                    Advance(samples.Length / channels);
                 },
                 () => { },
                 token).ConfigureAwait(false);
@@ -56,6 +74,9 @@
                 var message = await errors.ConfigureAwait(false);
                 throw new InvalidDataException("Podrobne valovne oblike ni bilo mogoče prebrati. " + message);
             }
+            // ffmpeg may deliver slightly fewer frames than the range asks for, so the last
+            // report is forced to 1 once the preview is known to be good.
+            if (progress is not null && reportedPercent != 100) progress.Report(1.0);
             return new WavePreview(envelope, labels, rate, range.Start / (double)rate, amplitude);
         }
         finally
